The selected service details this control reports can belong to something other than the service showing in its list. After a list is loaded, level, international flag, type code and carrier service code still describe the earlier selection until someone changes it. On a postback that does not reload the list, a rate-shop list is no longer recognised as one, so changing the service yields a carrier service code that should be empty.

Whenever they are read, the details should describe the service currently selected, and the rate-shop status should survive postbacks. Loading should still raise no selection event, and defaults with nothing selected should stay.

The control reports two sorts of thing about a service: the item chosen in the drop-down, and a handful of details about that item which it keeps in view state. The chosen item is live, because the drop-down itself holds it. The details are a copy, and today only Services_SelectedIndexChanged writes that copy from a looked-up summary. Anything that alters what the list shows without passing through that handler leaves the copy behind.

Loading is the plainest case. The comment above LoadServices says outright that loading does not refresh the cached selection details. A drop-down with items and no explicit choice shows its first one, so after a load there is a selection as far as HasSelected is concerned, and the getters go straight to the stored values. Those values come from whatever was chosen in the earlier list, or are simply absent if nothing was.

Take a list where "2DAY" is selected and its summary gives level 2. Another list is then loaded whose first item is "GND", with a summary level of 5. Today SelectedServiceLevel sees a selection, finds 2 in view state and returns 2, although the list shows "GND". What I want is for that same read to notice that the stored details were looked up for a different code, look up "GND" and return 5.

The second fault is in IsRateShopServiceList. It is an auto-property, so its value lives only as long as the control instance, which means one request. The drop-down's items normally come back through view state, so a page may handle a postback without loading again. In that case the flag is false even though a rate-shop group filled the list.

That matters because the handler consults the flag: for a rate-shop list it stores an empty carrier service code, otherwise the one from the summary. Suppose the user picks an item whose summary has carrier service code "03" in such a list, on a postback with no reload. Today the flag reads false and SelectedCarrierServiceCode becomes "03". With the flag kept in view state it reads true and the code is stored as an empty string, the same as on the request that loaded the list.

The obvious repair for the first fault is to call the handler at the end of LoadServices. I decide against it because the handler raises ServiceSelectionChanged, and the shipments page subscribes to that event. A page that loads a list and then selects an item would be notified twice, the first time for an item nobody chose. Refreshing silently at the end of the load avoids the event but pays for a summary lookup on each load, which is probably wasted whenever SetSelected follows straight away.

So I tie the details to the code they describe. A private property, DescribedServiceCode, sits in view state beside them, and the four getters fed by the summary go through one generic helper, ReadSelectedDetail. The helper returns the fallback when GetSelected gives null. Otherwise it compares the selected code with the described one and refreshes only when they differ. A load that nobody reads from costs nothing extra, and repeated reads cost one lookup at most.

Comparing codes alone is not enough, since two lists can contain the same code while one comes from a carrier and the other from a rate-shop group. The carrier service code should differ between them. ClearList therefore forgets the described code, and LoadServices starts with ClearList, so the first read after any load looks the details up afresh even when the code text happens to match.

The same comparison also covers a moment within a postback. The platform applies the posted choice to the drop-down before the page's load stage and fires the change event afterwards. A page reading the level during its load today gets the previous service's level; with the comparison it gets the new one. The later change event still refreshes and notifies as usual, because the handler refreshes unconditionally instead of relying on the comparison.

The lookup moves out of the handler into RefreshSelectedDetails, which serves both routes and raises nothing itself. It returns false only when there is a selected code with no summary, and the handler stops on false. That preserves an existing difference: an unknown code clears the details and leaves the event unraised, while having no selection clears them and still raises it. I record the described code after the lookup, so if the lookup throws, old details are not filed under a new code and the next read tries again.

The defaults need care because they are not uniform. With nothing selected, SelectedCarrierServiceCode is null, the level is 0, the international flag is false and the type code is empty, so each getter passes its own fallback. The clearing branch stores -1 for the level, and an unknown but selected code therefore reports -1, as it does today after the handler runs. The one shift is that an unknown first item now gives -1 straight after a load, where before it gave a leftover value or 0.

The current getters also write their defaults into view state when they find no selection. The helper does not need to, since ClearList has already dropped the described code by the time the list is empty, and stale values cannot resurface when items return. With a selection present, a missing stored value still becomes the fallback, so a null type code in a summary continues to read as an empty string.

Persisting the flag brings one hazard of its own. LoadServices has an early check on the site name, and a load that stops there could leave a true value carried over from an earlier request. I set the flag to false immediately after ClearList, before that check, so an emptied list does not claim to be a rate-shop list. Callers reading IsRateShopServiceList on a later postback will now see true where they used to see false, which is the intended result. View state carries two more small entries, and the existing keys keep their names and value types.

Tests should pin down the mismatch cases. After selecting in one list and loading another, a read of the level should match the first item's summary, with no event raised by the load or the read. The same code loaded from a carrier and then from a rate-shop group should go from its summary's code to an empty string. A view state round trip should keep the flag and the empty carrier service code after a selection change. An empty list should give null, 0, false and an empty string, and an unknown code should give -1 without raising the event.

@@ -4,8 +4,10 @@
  * show the code, padded to a common width, followed by the description. When the selection
  * changes, or SetSelected picks an item in code, Services_SelectedIndexChanged looks up the
  * service summary. It stores that summary's carrier service code, level, international flag and
- * type code in ViewState, then raises ServiceSelectionChanged. The Selected* getters fall back to
- * defaults whenever nothing is selected.
+ * type code in ViewState, then raises ServiceSelectionChanged. ViewState also records which
+ * service code those details describe; a getter that finds another service selected, as after
+ * LoadServices, looks the summary up again without raising the event. The Selected* getters fall
+ * back to defaults whenever nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 
         public virtual void ClearList()
         {
+            // The next list may hold the same code from another source, so the cached details
+            // must not be taken for it.
+            DescribedServiceCode = null;
             // clear servie list
             if (Services.Items != null)
             {
@@ -151,12 +156,14 @@
 
         /// <summary>
         /// Owner counts as a rate-shop group name when the site's group list contains it, and
-        /// otherwise as a carrier abbreviation. Loading does not refresh the cached selection
-        /// details.
+        /// otherwise as a carrier abbreviation. Loading raises no ServiceSelectionChanged; the
+        /// selection details are looked up when one of them is next read.
         /// </summary>
         public virtual void LoadServices(string owner)
         {
             ClearList();
+            // the flag outlives the request, so drop the value of the previous list
+            IsRateShopServiceList = false;
             // check if the site has been set
             if (String.IsNullOrEmpty(SiteName))
             {
@@ -177,7 +184,37 @@
             }
         }
 
-        public bool IsRateShopServiceList { get; protected set; }
+        /// <summary>
+        /// Kept in view state, as the list items are, so that a selection change on a later
+        /// postback still knows which kind of source filled the list.
+        /// </summary>
+        public bool IsRateShopServiceList
+        {
+            get
+            {
+                return (this.ViewState["IsRateShopServiceList"] as bool?) ?? false;
+            }
+            protected set
+            {
+                this.ViewState["IsRateShopServiceList"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The site service code that the cached details were looked up for, or null when they
+        /// describe no service in the list.
+        /// </summary>
+        private string DescribedServiceCode
+        {
+            get
+            {
+                return (string) this.ViewState["DescribedServiceCode"];
+            }
+            set
+            {
+                this.ViewState["DescribedServiceCode"] = value;
+            }
+        }
 
         /// <summary>
         /// Null rather than empty when nothing is selected, unlike the other Selected* values.
@@ -186,11 +223,7 @@
         {
             get
             {
-                if (!HasSelected())
-                {
-                    this.ViewState["SelectedCarrierServiceCode"] = null;
-                }
-                return (string) this.ViewState["SelectedCarrierServiceCode"];
+                return ReadSelectedDetail<string>("SelectedCarrierServiceCode", null);
             }
             protected set
             {
@@ -224,17 +257,9 @@
         {
             get
             {
-                // Reports 0 when nothing is selected, even though the change handler stores -1 in
-                // that case.
-                if (!HasSelected())
-                {
-                    this.ViewState["SelectedServiceLevel"] = 0;
-                }
-                if (this.ViewState["SelectedServiceLevel"] == null)
-                {
-                    this.ViewState["SelectedServiceLevel"] = 0;
-                }
-                return (int) this.ViewState["SelectedServiceLevel"];
+                // Reports 0 when nothing is selected, even though RefreshSelectedDetails stores -1
+                // in that case.
+                return ReadSelectedDetail("SelectedServiceLevel", 0);
             }
             protected set
             {
@@ -246,15 +271,7 @@
         {
             get
             {
-                if (!HasSelected())
-                {
-                    this.ViewState["SelectedServiceIsInternational"] = false;
-                }
-                if (this.ViewState["SelectedServiceIsInternational"] == null)
-                {
-                    this.ViewState["SelectedServiceIsInternational"] = false;
-                }
-                return (bool) this.ViewState["SelectedServiceIsInternational"];
+                return ReadSelectedDetail("SelectedServiceIsInternational", false);
             }
             protected set
             {
@@ -266,15 +283,7 @@
         {
             get
             {
-                if (!HasSelected())
-                {
-                    this.ViewState["SelectedServiceTypeCode"] = String.Empty;
-                }
-                if (this.ViewState["SelectedServiceTypeCode"] == null)
-                {
-                    this.ViewState["SelectedServiceTypeCode"] = String.Empty;
-                }
-                return (string) this.ViewState["SelectedServiceTypeCode"];
+                return ReadSelectedDetail("SelectedServiceTypeCode", String.Empty);
             }
             protected set
             {
@@ -431,40 +440,69 @@
 
         protected void Services_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (HasSelected())
+            // An unknown code clears the details and returns without raising the event; no
+            // selection clears them as well but still raises it.
+            if (!RefreshSelectedDetails())
+            {
+                return;
+            }
+
+            OnServiceSelectionChanged();
+        }
+
+        /// <summary>
+        /// Looks up the selected service and stores its details, without raising any event.
+        /// Returns false only when a service is selected but has no summary.
+        /// </summary>
+        private bool RefreshSelectedDetails()
+        {
+            string selected = GetSelected();
+            SiteCarrierHelper.SiteServiceSummary summary = null;
+            if (selected != null)
             {
                 // The summary is looked up by site and by the selected site service code.
-                SiteCarrierHelper.SiteServiceSummary summary = SiteCarrierHelper.GetSiteServiceSummary(SiteName, GetSelected());
-                if (summary == null)
-                {
-                    // An unknown code clears the details and returns without raising the event,
-                    // unlike the no-selection branch below.
-                    this.SelectedCarrierServiceCode = string.Empty;
-                    this.SelectedServiceLevel = -1;
-                    this.SelectedServiceIsInternational = false;
-                    this.SelectedServiceTypeCode = string.Empty;
-                    return;
-                }
-                else
-                {
-                    // Rate-shop lists leave the carrier service code empty; level, international
-                    // flag and type code come from the summary either way.
-                    this.SelectedCarrierServiceCode = (IsRateShopServiceList ? string.Empty : summary.CarrierServiceCode);
-                    this.SelectedServiceLevel = summary.ServiceLevel;
-                    this.SelectedServiceIsInternational = summary.ServiceIsInternational;
-                    this.SelectedServiceTypeCode = summary.ServiceTypeCode;
-                }
-            }
-            else
-            {
-                // No selection clears the details and still raises the event.
+                summary = SiteCarrierHelper.GetSiteServiceSummary(SiteName, selected);
+            }
+
+            if (summary == null)
+            {
                 this.SelectedCarrierServiceCode = string.Empty;
                 this.SelectedServiceLevel = -1;
                 this.SelectedServiceIsInternational = false;
                 this.SelectedServiceTypeCode = string.Empty;
             }
-
-            OnServiceSelectionChanged();
+            else
+            {
+                // Rate-shop lists leave the carrier service code empty; level, international
+                // flag and type code come from the summary either way.
+                this.SelectedCarrierServiceCode = (IsRateShopServiceList ? string.Empty : summary.CarrierServiceCode);
+                this.SelectedServiceLevel = summary.ServiceLevel;
+                this.SelectedServiceIsInternational = summary.ServiceIsInternational;
+                this.SelectedServiceTypeCode = summary.ServiceTypeCode;
+            }
+
+            // Recorded last, so that a lookup that throws is tried again on the next read.
+            DescribedServiceCode = selected;
+            return (selected == null || summary != null);
+        }
+
+        /// <summary>
+        /// Reads one cached detail of the selected service, refreshing all of them first when they
+        /// describe another one. Gives the fallback when nothing is selected or stored.
+        /// </summary>
+        private T ReadSelectedDetail<T>(string key, T fallback)
+        {
+            string selected = GetSelected();
+            if (selected == null)
+            {
+                return fallback;
+            }
+            if (!string.Equals(selected, DescribedServiceCode, StringComparison.Ordinal))
+            {
+                RefreshSelectedDetails();
+            }
+            object detail = this.ViewState[key];
+            return (detail == null) ? fallback : (T) detail;
         }
 
         public string CssClass
